The toast picture helper is too strict about what the photo string looks like, and sometimes not strict enough. A picture sent as a data URI ("data:image/png;base64,...") fails to decode, so the toast loses its picture. A string of only spaces or line breaks counts as a real picture and gets written as a zero-byte PNG, even over a good earlier one. We want data URIs accepted, blank strings treated like empty ones, and pictures that decode to nothing never saved. In those cases the earlier picture or the dial icon should be shown instead.

Today GetImageToast checks the photo only with string.IsNullOrEmpty. Anything with at least one character goes on to the folder check and then to SaveImage. SaveImage passes the string straight to Convert.FromBase64String and writes whatever comes back with File.WriteAllBytes. The callers pass icon and photo strings taken from notification entities, such as largeIconByteStr, smallIconByteStr and photo, so the helper has little control over how they are formatted.

This gives two gaps. First, a photo sent as a data URI never decodes, because the "data:image/png;base64," header has ':' and ';' in it. FromBase64String throws FormatException, the catch logs "ShowToast error:" and returns the older file if there is one, or otherwise the dial icon. So a valid picture is thrown away only because of its wrapper. Second, the decoder ignores whitespace, so a photo of only spaces or line breaks decodes to an empty byte array. That empty array is written out. If a picture already exists and is not locked, it is replaced by a zero-byte file, and the toast gets a path to an image it cannot draw.

For the first gap, I want one step that turns the incoming string into bytes before anything is written. It trims the string, and when the string starts with "data:" (ignoring case) and contains a comma, it keeps only the text after the first comma. Cutting at the first comma is enough because the header of a base64 data URI has no comma in it. A string that starts with "data:" but has no comma is left as it is. It still fails in the decoder and goes to the same catch as any other bad base64, so that path behaves exactly as it does now. I do not try to guess other formats, such as the URL-safe alphabet or missing padding. Those would be real changes to what the helper accepts and are not what the code shows as a problem.

For the second gap there are two cases. A photo that is blank before decoding should behave like an empty one, so the first check becomes IsNullOrWhiteSpace and the existing else branch returns the dial icon. A photo that is not blank but decodes to no bytes, for example "data:image/png;base64," with nothing after the comma, is found after decoding. I do not write anything in that case. I log a warning with the package name and return the same choice the catch makes: the existing imagePath if the file is there, otherwise the dial icon. Keeping an older picture seems better than hiding it behind the generic icon, and it matches how a locked file is treated.

The decode now happens in GetImageToast and SaveImage receives bytes. The decode still runs inside the try and after IsInsideFolder. This order matters. If decoding ran before the folder check, a bad photo with a name that climbs out of the folder would reach the catch. That catch returns imagePath whenever the file exists, even outside the folder. Decoding after the check keeps that rejection first. SaveImage is private, so changing its parameter affects no caller. The comment about FormatException moves to the new decode step, and I rewrite the header comment so it lists data URIs, blank input and empty decodes.

Two examples. With "data:image/png;base64,iVBORw0KGgo=" and no earlier file, the current code throws FormatException and returns the dial icon path. The new code decodes "iVBORw0KGgo=" to eight bytes, writes them to the package's .png and returns that path. With "   " and an earlier unlocked picture, the current code writes a zero-byte file and returns its path. The new code returns the dial icon and leaves the older file untouched.

Some cases stay the same. An ordinary bare base64 photo decodes exactly as before. Garbage input still reaches the catch. A locked existing file is still reused without rewriting. Leading spaces before "data:" are handled because of the trim, and a payload containing line breaks still decodes because FromBase64String skips them.

Tests should cover these cases:
- A data URI with a PNG payload writes the decoded bytes.
- A data URI with an empty payload returns the existing file when one is there and the dial icon when none is, and never creates or shrinks a file.
- A whitespace-only photo returns the dial icon and leaves an earlier file at its original size.
- A "data:" string without a comma still falls back as bad base64 does.
- A traversal name with an undecodable photo still returns the dial icon.

@@ -1,9 +1,10 @@
 /*
- * Turns a base64 picture into a PNG named after a package in the user's roaming application-data
- * folder, and returns a path for the toast to show. Empty input, a name that resolves outside that
- * folder, or a failed save with no earlier file all fall back to a fixed dial icon path under the
- * app's base directory. An existing file is rewritten only when it can be opened exclusively;
- * otherwise the older picture is reused.
+ * Turns a base64 picture, bare or wrapped in a data URI, into a PNG named after a package in the
+ * user's roaming application-data folder, and returns a path for the toast to show. Empty or blank
+ * input and a name that resolves outside that folder fall back to a fixed dial icon path under the
+ * app's base directory; a picture that decodes to no bytes or fails to save does the same unless
+ * an earlier file exists. An existing file is rewritten only when it can be opened exclusively and
+ * the new picture has bytes; otherwise the older picture is reused.
  */
 using log4net;
 using log4net.Config;
@@ -28,7 +29,7 @@
             string imagePath = System.IO.Path.Combine(imageFolder, pkgName + ".png");
             try
             {
-                if (!string.IsNullOrEmpty(base64Photo))
+                if (!string.IsNullOrWhiteSpace(base64Photo))
                 {
                     // Rejects names that climb out of the folder: pkgName "..\x" resolves to x.png
                     // in the parent folder, so the dial icon is returned and nothing is written.
@@ -37,19 +38,27 @@
                         log.Warn("GetImageToast invalid package name: " + pkgName);
                         return System.IO.Path.Combine(AppContext.BaseDirectory, "../src/assets/rcion/dialPhone.png");
                     }
+                    byte[] imageBytes = DecodePhoto(base64Photo);
+                    if (imageBytes.Length == 0)
+                    {
+                        // Nothing to draw: writing it would leave an empty PNG, so an older
+                        // picture is kept and otherwise the dial icon is used.
+                        log.Warn("GetImageToast empty photo for package: " + pkgName);
+                        return System.IO.File.Exists(imagePath) ? imagePath : System.IO.Path.Combine(AppContext.BaseDirectory, "../src/assets/rcion/dialPhone.png");
+                    }
                     if (System.IO.File.Exists(imagePath))
                     {
                         // A file held open elsewhere is left as it is, and its path is still
                         // returned, so the toast shows the older picture.
                         if (!IsFileLocked(imagePath))
                         {
-                            SaveImage(base64Photo, imagePath);
+                            SaveImage(imageBytes, imagePath);
                         }
                         return imagePath;
                     }
                     else
                     {
-                        SaveImage(base64Photo, imagePath);
+                        SaveImage(imageBytes, imagePath);
                         return imagePath;
                     }
                 }
@@ -79,11 +88,26 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void SaveImage(string base64String, string filePath)
+        private static byte[] DecodePhoto(string base64Photo)
         {
+            string payload = base64Photo.Trim();
+            // A data URI such as "data:image/png;base64,iVBOR..." carries the picture after the
+            // first comma; its header is not base64 and would make the decode fail.
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma >= 0)
+                {
+                    payload = payload.Substring(comma + 1);
+                }
+            }
             // Bad base64 throws FormatException here before any file is touched, and
-            // GetImageToast's catch then picks the path.
-            byte[] imageBytes = Convert.FromBase64String(base64String);
+            // GetImageToast's catch then picks the path. An empty payload gives no bytes.
+            return Convert.FromBase64String(payload);
+        }
+
+        private static void SaveImage(byte[] imageBytes, string filePath)
+        {
             System.IO.File.WriteAllBytes(filePath, imageBytes);
         }
         public static bool IsFileLocked(string filePath)
